When a value needs more columns than the odometer has, the leading characters vanish without a hint, and a minus sign goes with them, so a large negative value reads as a smaller positive one. Scaled values beyond the int range are worse: they show unrelated digits even when enough columns exist. Wide values that fit should read correctly. For those that do not, users should be able to choose between rolling over as now, stopping at the largest reading that fits, or showing dashes, optionally in a separate text color. Code should be able to ask whether the value fits. Rolling over in the normal colors stays the default.

The trouble sits where the paint code turns the value into text. It multiplies Value.AsDouble by ten to the power Tenths.Count, casts the product to int, formats that and pads with zeros up to Digits.Count. The comment there admits that longer strings are not cut, so only the rightmost Digits.Count characters get drawn. Nothing tells the viewer that this has happened.

Take -12345.5 with five columns and one tenths column. The scaled number is -123455, the string is "-123455", and the five characters that reach the columns are "23455". That reads as 2345.5: the wrong size and the wrong sign. For positive values, dropping the top digits is what a mechanical odometer does, so I cannot call it plainly wrong, but somebody who uses the control as a gauge needs another choice.

The int cast is a separate cause with no such excuse. With ten columns and one tenths column, 300000000.5 scales to 3000000005, which has exactly ten digits and therefore fits. It is above 2147483647, though, so the cast has no meaningful result and the digits drawn have nothing to do with the value. This has to be right under every setting, including the default.

I therefore keep the number as a double. FormatWhole truncates toward zero, as the cast does, formats the magnitude with "F0" in the invariant culture, and puts a minus sign in front when the truncated number is below zero. Working on the magnitude matters, because a value such as -0.05 truncates to negative zero, which some runtimes format with a sign. Today that value shows plain zeros, and it continues to do so. For 300000000.5 the text becomes "3000000005", all ten digits correct.

Casting to long would be the smaller step, but it only moves the cliff further out and still gives nonsense for very large doubles. Decimal throws above its own range, which is a bad thing to do while painting. A double has no such edge. Beyond about fifteen digits the trailing figures carry little meaning, but that is a limit of the value itself and not of the drawing.

For values that do not fit I add an OverRangeStyle property with three choices: RollOver, Peg and Dashes. RollOver comes first and is the default, so an existing form keeps its look without touching anything. I considered making dashes the default, since they are the more honest display, but that would change what every current user sees when the counter passes its top reading. An odometer that wraps is also a legitimate thing to want.

Peg shows the largest reading of the same sign that fits. For 12345.5 in the five-column example the text is "99999", read as 9999.9, and for -12345.5 it is "-9999", read as -999.9. The sign takes one column, so the negative limit is one digit shorter, and padding the sign, or an empty string, with nines up to Digits.Count gives both. Dashes fills every column with a minus character, which the loop already knows how to draw without any shift.

There is a trap just below the limit. Around 9999.95 the scaled number is about 99999.5, so the text is "99999" and every column is halfway towards zero. Under RollOver that is right, because zeros come next. Under Peg the wheels would turn nearly to 0000.0 and then snap back to nines. So when the style is anything other than RollOver, the limit reading itself stands still. Dashes gets the same treatment, since a glimpse of zeros before the dashes would mislead just as much.

Infinity and NaN need a decision now that the text comes from a double, because their names are not digits and the loop converts each character to a number. Multiplying by the tenths factor can also push a huge finite value to infinity. I treat all of these as over range and show dashes whatever the style, since there are no digits to roll over and no single rule for pegging them.

The roll fraction comes from the same scaled number: the magnitude minus its truncation. Today Math2.Fraction does this on the absolute value, and for ordinary values the result is probably the same. I would rather not depend on how it treats magnitudes beyond int, since the digits and the roll must agree for the very values being repaired. The fraction leaves GetColumnText together with the text, so a pegged or dashed reading simply reports zero.

OverRangeColor is the second property. Color.Empty means the normal colors, in line with how the defaults already use an empty color. It is useful with RollOver too: a form can keep the wrapping and still show that digits are missing. An empty default needs the same private ShouldSerialize and Reset pair that the sub-objects have, while the enum can use a DefaultValue attribute. Both setters return early when nothing changes, so assigning them in SetDefaults during construction announces nothing. Otherwise they go through PropertyChangedHook and then ask for a repaint.

The text color now has to be known before the minus branch, because dashes can stand in the tenths columns. With the default gray and white scheme there, a dash in the digit color could be hard to read. So the choice moves into GetTextColor. A minus in the leftmost column keeps Digits.ForeColor, as the sign has today, even if every column is a tenths column. The comment saying that the rightmost column always moves also has to change, as a held reading does not.

IsOverRange is computed on demand from the value and the two counts. I thought about a stored flag with its own change event, but then every change of value or column count would have to refresh it, in the right order during construction as well. A ValueChanged handler can read the property at that moment and get the current answer. It is hidden from the designer because it is a result and not a setting.

The tests should pin down the default first: 18.1, 81.8 and -1.8 in five columns are values the test suite already sets, and they must still read 00181, 00818 and -0018. Then IsOverRange should be false at 9999.5 and true at 10000, and false at -999.5 and true at -1000, which fixes the column taken by the sign. Rendering at -12345.5 should differ between the three styles, a pegged odometer should draw the same at 9999.95 as at 20000, and ten columns at 300000000.5 should be in range and show those digits.

@@ -4,7 +4,9 @@
  * Changing and Changed events are raised again as ValueBeforeChange and ValueChanged, with the
  * odometer as sender. DoPaint scales the value by 10 to the power Tenths.Count and draws each
  * column's digit with its neighbours above and below it. It shifts them up by an amount taken from
- * the scaled value, and that roll carries leftward through trailing nines. Auto-size makes the
+ * the scaled value, and that roll carries leftward through trailing nines. A value that needs more
+ * than Digits.Count columns is over range: OverRangeStyle selects whether it rolls over, stops at
+ * the largest reading that fits or shows dashes, and OverRangeColor can mark it. Auto-size makes the
  * height 1.5 font heights with each column that wide, and a manual resize in auto-size mode
  * rescales the font instead.
  */
@@ -22,6 +24,30 @@
 
 namespace Solvonex.Instrumentation.Standard
 {
+    /// <summary>
+    /// Selects what an Odometer shows when the value needs more columns than it has. A minus sign
+    /// takes one column. The examples are for five columns with one tenths column.
+    /// </summary>
+    public enum OdometerOverRangeStyle
+    {
+        /// <summary>
+        /// The leading characters are dropped, including any minus sign, as on a mechanical
+        /// odometer. For example, 12345.5 reads 2345.5.
+        /// </summary>
+        RollOver,
+
+        /// <summary>
+        /// The columns stop at the largest reading of the same sign that fits, which is 9999.9 or
+        /// -999.9.
+        /// </summary>
+        Peg,
+
+        /// <summary>
+        /// Every column shows a dash.
+        /// </summary>
+        Dashes
+    }
+
     [LicenseProvider(typeof(SolvonexLicenseProviderStd))]
     [Designer(typeof(Solvonex.Design.OdometerDesigner))]
     [DesignerCategory("code")]
@@ -40,6 +66,9 @@
         private OdometerDigits m_Digits;
         private OdometerTenths m_Tenths;
 
+        private OdometerOverRangeStyle m_OverRangeStyle;
+        private Color m_OverRangeColor;
+
         int m_LastAutoSizeHeight;
 
         #endregion
@@ -116,6 +145,10 @@
             Tenths.BackColor2 = Color.Empty;
             Tenths.ForeColor = Color.White;
             Tenths.BackStyle = OdometerBackStyle.Gradient;
+
+            // An empty OverRangeColor keeps the normal text colors for values that do not fit.
+            OverRangeStyle = OdometerOverRangeStyle.RollOver;
+            OverRangeColor = Color.Empty;
         }
 
         protected override Size DefaultSize
@@ -255,6 +288,63 @@
             get { return m_Tenths; }
         }
 
+        [CategoryAttribute("Solvonex"),
+        Description("Selects what is shown when the value needs more columns than Digits.Count."),
+        DefaultValue(OdometerOverRangeStyle.RollOver)]
+        public OdometerOverRangeStyle OverRangeStyle
+        {
+            get { return m_OverRangeStyle; }
+            set
+            {
+                if (m_OverRangeStyle == value) return;
+
+                m_OverRangeStyle = value;
+                PropertyChangedHook(this, "OverRangeStyle");
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeOverRangeColor()
+        {
+            return !OverRangeColor.IsEmpty;
+        }
+
+        private void ResetOverRangeColor()
+        {
+            OverRangeColor = Color.Empty;
+        }
+
+        [CategoryAttribute("Solvonex"),
+        Description("Text color used while the value is over range. Empty keeps the normal colors.")]
+        public Color OverRangeColor
+        {
+            get { return m_OverRangeColor; }
+            set
+            {
+                if (m_OverRangeColor == value) return;
+
+                m_OverRangeColor = value;
+                PropertyChangedHook(this, "OverRangeColor");
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the value, with its tenths and any minus sign, needs more than Digits.Count
+        /// columns, or has no digits at all because it is infinite or not a number.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsOverRange
+        {
+            get
+            {
+                double scaled = GetScaledValue();
+
+                return !IsFinite(scaled) || FormatWhole(scaled).Length > Digits.Count;
+            }
+        }
+
         private void OnValueChanged(object sender, ValueDoubleEventArgs e)
         {
             if (ValueChanged != null)
@@ -275,6 +365,91 @@
         #endregion
 
         #region Paint Methods
+
+        private double GetScaledValue()
+        {
+            // This moves the tenths into the integer part; for example, 129.95 with one tenths
+            // column becomes 1299.5.
+            return Value.AsDouble * Math.Pow(10, Tenths.Count);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static string FormatWhole(double scaled)
+        {
+            // This truncates toward zero, so 1299.5 becomes "1299". The number stays a double,
+            // because an int cannot hold every value that fits into ten or more columns.
+            double whole = Math.Truncate(scaled);
+            string text = Math.Abs(whole).ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The sign is added here, so a value that truncates to zero never gets one.
+            return whole < 0 ? "-" + text : text;
+        }
+
+        /// <summary>
+        /// This returns exactly one character per column, from left to right. The fraction is how
+        /// far the moving columns have rolled toward their next digit, from 0 to 1, and is 0 for a
+        /// reading that stands still.
+        /// </summary>
+        private string GetColumnText(out float fraction)
+        {
+            double scaled = GetScaledValue();
+
+            fraction = 0f;
+
+            // Infinity and NaN have no digits to roll over or to stop at, so they show dashes in
+            // every style.
+            if (!IsFinite(scaled)) return new string('-', Digits.Count);
+
+            string text = FormatWhole(scaled);
+
+            if (OverRangeStyle != OdometerOverRangeStyle.RollOver)
+            {
+                bool tooWide = text.Length > Digits.Count;
+
+                if (tooWide && OverRangeStyle == OdometerOverRangeStyle.Dashes)
+                {
+                    return new string('-', Digits.Count);
+                }
+
+                // The largest reading of the same sign, such as "99999" or "-9999". It also stands
+                // still when the value has just reached it, because its nines would otherwise roll
+                // toward zeros that never come.
+                string limit = (text[0] == '-' ? "-" : "").PadRight(Digits.Count, '9');
+
+                if (tooWide || text == limit) return limit;
+            }
+
+            double magnitude = Math.Abs(scaled);
+            fraction = (float)(magnitude - Math.Truncate(magnitude));
+
+            // This pads with zeros up to the column count, placing them after any minus sign, so
+            // "1299" becomes "01299" and "-12" becomes "-0012".
+            while (text.Length < Digits.Count)
+            {
+                text = text.Insert(text[0] == '-' ? 1 : 0, "0");
+            }
+
+            // Only a value that rolls over is still longer than the column count here.
+            return text.Substring(text.Length - Digits.Count);
+        }
+
+        private Color GetTextColor(int column, string columnText, bool overRange)
+        {
+            if (overRange && !OverRangeColor.IsEmpty) return OverRangeColor;
+
+            // Columns count from the right, so a minus sign stands in the last one. It keeps the
+            // digit color even when every column is a tenths column.
+            bool isSign = (columnText == "-") && (column == Digits.Count - 1);
+
+            // The rightmost Tenths.Count columns use the tenths text color.
+            if (column < Tenths.Count && !isSign) return Tenths.ForeColor;
+
+            return Digits.ForeColor;
+        }
 
         private void DrawDigitBorders(PaintArgs p, float digitWidth)
         {
@@ -385,24 +560,13 @@
 	        drawStringFormat.Alignment = StringAlignment.Center;
 	        drawStringFormat.LineAlignment = StringAlignment.Center;
 
-	        // This moves the tenths into the integer part and truncates toward zero; for example,
-	        // 129.95 with one tenths column becomes "1299".
-	        string valueString = Convert.ToString((int)(Value.AsDouble * Math.Pow(10, Tenths.Count)), System.Globalization.CultureInfo.InvariantCulture);
-
-            // This pads with zeros up to the column count, placing them after any minus sign, so
-            // "1299" becomes "01299" and "-12" becomes "-0012". Longer strings are not cut, so
-            // only their rightmost Digits.Count characters are drawn.
-            while (valueString.Length < Digits.Count)
-            {
-                valueString = valueString.Insert(valueString[0] == '-' ? 1 : 0, "0");
-            }
+            // The text has one character per column. The fraction times ySpace is how far the
+            // moving columns shift up.
+            float fraction;
+            string valueString = GetColumnText(out fraction);
+            bool overRange = IsOverRange;
 
             bool shiftEnable = true;
-
-            // The value is scaled the same way as valueString and taken as an absolute value
-            // before Math2.Fraction. The result times ySpace is how far the moving columns shift
-            // up.
-            float fraction = (float)Math2.Fraction(Math.Abs(Value.AsDouble * Math.Pow(10, Tenths.Count)));
 
             for (int i = 0; i < Digits.Count; i++)
             {
@@ -412,12 +576,15 @@
 
                 RectangleF drawRectangle = new RectangleF(p.Right - (i + 1) * digitWidth, p.Top, digitWidth, p.Height);
 
-                // The sign of a negative value stands still before the digits
+                Brush textBrush = p.Brush(GetTextColor(i, drawString, overRange));
+
+                // The sign of a negative value stands still before the digits, and so do the
+                // dashes of a value that is over range
                 if (drawString == "-")
                 {
                     // The minus sign is drawn without any shift, and continue skips the
                     // shiftEnable update, so the sign does not stop the carry.
-                    p.Graphics.DrawString(drawString, Font, p.Brush(Digits.ForeColor), drawRectangle, drawStringFormat);
+                    p.Graphics.DrawString(drawString, Font, textBrush, drawRectangle, drawStringFormat);
                     continue;
                 }
 
@@ -442,21 +609,10 @@
 			        upString = Convert.ToString(number - 1, System.Globalization.CultureInfo.InvariantCulture);
 		        }
 
-                Brush textBrush;
-
-                // The rightmost Tenths.Count columns use the tenths text color.
-                if (i >= Tenths.Count)
-                {
-                    textBrush = p.Brush(Digits.ForeColor);
-                }
-                else
-                {
-                    textBrush = p.Brush(Tenths.ForeColor);
-                }
-
                 float upDownOffset;
                 
-                // The rightmost column always moves, and each column to its left moves only while
+                // The rightmost column moves with the fraction, which is 0 for a reading held at
+                // its limit, and each column to its left moves only while
                 // every column to its right shows 9. For example, with "01299" the two 9s and the
                 // 2 roll by the same amount, while the 1 and the 0 stay still.
                 if(shiftEnable)
